Scan nodes that appear at the same instant all grow in lockstep, because Appear always starts the motion immediately. Let a caller give Appear an optional delay in seconds, so that a group can come in one after another. A node waiting for its grow shows nothing, including at any instant before the grow begins, and hiding it cancels the wait. A node caught mid-shrink still turns around at once. Calls without a delay keep today's timing.

Appear takes only now, and every branch derives its timing from that value. An inactive node calls StartGrow(now, 0f, 0f), a shrinking one turns around at now, and a growing one shrinks first and sets _growStart to now + HideSeconds. HudScanPrefabAttachment keeps arrays of these motions, _pinMotions and _motions, so nodes shown in the same frame probably receive the same now and move identically. Nothing in Appear lets a caller spread them out.

Passing a future time as now is no substitute. Appear(0.2f) called at time 0 sets Mode.Grow, and Evaluate(0.1f) then goes straight to Growing(0.1f), with no check that the grow has begun. On a node that is already shown, a future now would also sample the wrong state, because Appear uses now to decide what is on screen. The instant of the call and the wait therefore have to be separate values. I make delay an optional second parameter defaulting to 0f, so a direct call such as Appear(now) still compiles. If Appear is converted to a delegate anywhere, that use still has to be checked.

The delay belongs to a grow from zero. At rest, the grow starts at now + wait. For a node that is still growing or fully shown, the shrink begins at once and the replayed grow starts at now + HideSeconds + wait. A node already shrinking ignores the delay, because holding it at a partial scale would look like a freeze, and letting it vanish first would give up the smooth turnaround that this branch exists for. A negative or NaN delay counts as zero; otherwise a negative one could start the replayed grow before its shrink had ended.

Evaluate has to know about both waits. Mode.Grow returns default while now is before _growStart. Mode.Replay currently picks Shrinking for every instant before _growStart, which would carry on through the new gap, so it needs the same end check that Mode.Hide uses. With Appear(0f, 0.2f) on a node at rest, Evaluate(0.1f) is inactive, whereas Appear(0f) today gives Growing(0.1f) at that instant. With Appear(5f, 0.2f) on a shown node, the replayed grow begins 0.2 seconds after 5 + HideSeconds instead of exactly then, and the node is absent in between. One side effect reaches calls without a delay: sampling an instant earlier than the grow's start now yields an inactive draw. That should not matter with a clock that only moves forward.

Hide needs no new logic. A waiting node evaluates as inactive, so the existing branch puts it at Rest and the pending grow is lost, as it should be; only the comment there becomes too narrow. A second Appear during the wait takes the inactive branch and restarts the wait. Tests should pin down the wait from rest, the gap in a replay, Hide and a repeated Appear during each wait, the immediate turnaround despite a delay, and a zero delay whose replay passes from Shrinking to Growing with no inactive sample.

@@ -36,21 +36,28 @@
         float _growStart, _growFromScale, _growFromAlpha;
         float _hideStart, _hideScale, _hideBoxAlpha, _hideTagAlpha;
 
-        /// <summary>The node is shown: it grows from wherever a shrink was shown, or from zero.</summary>
-        internal void Appear(float now)
-        {
+        /// <summary>
+        /// The node is shown: it grows from wherever a shrink was shown, or from zero. A grow from
+        /// zero waits delay seconds first, which lets a group of nodes appear one after another.
+        /// </summary>
+        internal void Appear(float now, float delay = 0f)
+        {
+            // A negative or NaN delay counts as none.
+            float wait = delay > 0f ? delay : 0f;
+
             var d = Evaluate(now);
             if (!d.Active)
             {
-                // At Rest or after a finished hide, the node grows from nothing.
-                StartGrow(now, 0f, 0f);
+                // At Rest, after a finished hide or while still waiting, the node grows from
+                // nothing, and any earlier wait is replaced.
+                StartGrow(now + wait, 0f, 0f);
                 return;
             }
 
             if (InShrink(now))
             {
                 // Already shrinking, whether a Hide or the shrink part of a Replay: it turns
-                // around from the current scale and alpha.
+                // around from the current scale and alpha at once, whatever the delay.
                 StartGrow(now, d.Scale, d.BoxAlpha);
             }
             else
@@ -58,9 +65,9 @@
                 // The node is still growing: it shrinks away first, and the grow replays from zero
                 // once the shrink ends.
                 StartShrink(now, d);
-                // The replay grow starts exactly when the shrink ends, so Evaluate passes from
-                // Shrinking to Growing with no gap.
-                _growStart = now + HideSeconds;
+                // Without a delay the replay grow starts exactly when the shrink ends, so Evaluate
+                // passes from Shrinking to Growing with no gap.
+                _growStart = now + HideSeconds + wait;
                 _growFromScale = 0f;
                 _growFromAlpha = 0f;
                 _mode = Mode.Replay;
@@ -76,7 +83,8 @@
             var d = Evaluate(now);
             if (!d.Active)
             {
-                // The hide has already finished, so the node simply settles at Rest.
+                // The hide has already finished or the grow is still waiting to start, so the node
+                // simply settles at Rest and a pending grow is dropped.
                 _mode = Mode.Rest;
                 return;
             }
@@ -99,19 +107,23 @@
         }
 
         /// <summary>
-        /// Grow has no end time and stays Active until Hide or Cut. Hide returns default, which is
-        /// inactive, once HideSeconds have passed since the shrink began.
+        /// Grow is inactive before _growStart, then has no end time and stays Active until Hide or
+        /// Cut. Hide returns default, which is inactive, once HideSeconds have passed since the
+        /// shrink began.
         /// </summary>
         internal readonly HudScanNodeDraw Evaluate(float now)
         {
             switch (_mode)
             {
                 case Mode.Grow:
-                    return Growing(now);
+                    return now < _growStart ? default : Growing(now);
                 case Mode.Hide:
                     return now >= _hideStart + HideSeconds ? default : Shrinking(now);
                 case Mode.Replay:
-                    return now >= _growStart ? Growing(now) : Shrinking(now);
+                    if (now >= _growStart)
+                        return Growing(now);
+                    // A delayed grow leaves a gap after the shrink, in which the node is absent.
+                    return now >= _hideStart + HideSeconds ? default : Shrinking(now);
                 default:
                     return default;
             }
